Setting the parent definitions of a parent-child hierarchy through the generic eSet call can destroy data. If the new value is the hierarchy's own list, which callers may hold, every definition is lost and no error is raised. If the value is not a collection, or is a collection holding an object of another type, the call fails only after the old definitions are gone.

Setting the list to itself should keep its contents and order. A value of the wrong type, at either level, should fail with InvalidCastException and leave the existing definitions in place. Valid replacements should work as they do today.

For the parent definitions feature, eSet treats a replacement as two steps: it calls clear on the list, then calls addAll with newValue cast to a java.util.Collection. Nothing looks at newValue until the first step is over. Both problems come from that order: the old contents are discarded before the code knows whether the new contents are usable, or whether they are the same object.

The silent case is the worse one. getParentDefinitions returns the same instance on every call, and its comment tells callers they may hold it and change it directly. Passing that list back through eSet is therefore a natural thing to do, for instance in generic code that reads a feature, adjusts it and writes it back. Take a hierarchy holding A and B. Today clear empties the list, newValue is that same list and so is now empty too, and addAll adds nothing. The result is an empty list and no exception. With the copy taken first, the copy holds A and B, clear empties the live list, and addAll puts A and B back in the same order.

The loud case fails late. With A and B in the list and a plain string as newValue, the present code runs clear and only then evaluates the cast, so InvalidCastException reaches the caller with the list already empty. A caller that catches the exception has still lost both definitions. Once the cast comes before clear, the same exception is thrown and A and B stay where they are. A null newValue gains in the same way: the cast lets it through, but asking it for an iterator fails before anything is removed.

A collection of the wrong things needs its own check. If newValue holds a valid definition C followed by a string, the outer cast succeeds and the present code leaves it to the list to object during addAll, after A and B have gone. I cast each entry to ParentDefinition while copying, so the string is rejected before clear runs. This does settle the exception type as InvalidCastException for a bad entry, where the list probably raises something different today. I accept that, because it matches what eSet already throws for a value that is no collection at all.

A smaller fix would be to return early when newValue is the same reference as the list. That handles only the exact self-assignment. A sublist or another view backed by the list would still be emptied or invalidated by clear, and the wrong-type cases would be untouched. It would also skip the clear and addAll steps for one particular input, so observers would probably see a different sequence of notifications. Copying first covers all of these with one rule and keeps the two list operations in their present order.

The copy is shallow, which matters because the list is a containment list: the same definition objects have to go back in, not clones. Reading the source moves nothing, so containment changes only during clear and addAll, as before. It also means that a list owned by another hierarchy is read completely before its definitions start moving across. The cost is one temporary list per call, which is small next to the containment work.

One limit remains. A null entry passes a C# reference cast, so it goes into the copy and reaches addAll as it does now, and the list decides what to do with it. I prefer not to invent a rule for nulls here, and the comment on the copying step says so. The opening comment and the one in getParentDefinitions should also state that the list is a legitimate value for eSet, since that is now something callers can rely on.

Tests should set the list to itself and check contents, order and that the instance is unchanged; set it to a sublist of itself; and pass a string, then a collection mixing a definition with a string, checking both the exception and that the old definitions survive. An ordinary replacement and an empty collection belong there as well. HierFactoryImpl only calls the parameterless constructor, so it is unaffected.

@@ -4,6 +4,9 @@
  * ID to the inherited inline-hierarchy implementation. getParentDefinitions is the only place the
  * list is created, so eGet, eSet, eUnset and eInverseRemove all go through it. eIsSet reads the
  * field directly, so a query never creates the list.
+ *
+ * Setting the feature replaces the whole list. The new definitions are copied and type-checked
+ * first, so the list can be set to itself, and a value of the wrong type leaves it untouched.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -40,7 +43,8 @@
 		public virtual org.eclipse.emf.common.util.EList getParentDefinitions()
 		{
 			// The list is created on first access. Later calls return the same instance, so
-			// callers may hold it and change it directly.
+			// callers may hold it and change it directly. The list, or a view of it, is also a valid
+			// new value for eSet, which reads the new definitions before it empties the list.
 			if (this.parentDefinitions == null)
 			{
 				this.parentDefinitions = new org.eclipse.emf.ecore.util.EObjectContainmentEList(ClassLiteral<ParentDefinition>.Value, this, HierPackage.PARENT_CHILD_HIERARCHY__PARENT_DEFINITIONS);
@@ -91,16 +95,37 @@
 			switch (featureID)
 			{
 			case HierPackage.PARENT_CHILD_HIERARCHY__PARENT_DEFINITIONS:
+                    // The copy must come before clear: newValue may be this very list, and a value
+                    // of the wrong type has to be rejected while the old definitions are still in
+                    // place.
+                    global::java.util.Collection newDefinitions = copyParentDefinitions(newValue);
                     // A replacement is clear followed by addAll, so the old definitions leave
-                    // containment before the new ones are added. newValue must be a
-                    // java.util.Collection or the cast throws InvalidCastException.
+                    // containment before the new ones are added.
                     this.getParentDefinitions().clear();
-                    this.getParentDefinitions().addAll((global::java.util.Collection)newValue);
+                    this.getParentDefinitions().addAll(newDefinitions);
 				break;
 			default:
 				base.eSet(featureID, newValue);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Copies the definitions in newValue, in order, into a list that is independent of it. The
+		/// definitions themselves are not cloned, and reading them does not change their container.
+		/// Throws InvalidCastException if newValue is not a java.util.Collection or if an entry is
+		/// not a ParentDefinition. Null entries are copied as they are, so the containment list
+		/// decides about them.
+		/// </summary>
+		private static global::java.util.Collection copyParentDefinitions(object newValue)
+		{
+			global::java.util.ArrayList copy = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = ((global::java.util.Collection)newValue).iterator();
+			while (iterator.hasNext())
+			{
+				copy.add((ParentDefinition)iterator.next());
+			}
+			return copy;
 		}
 
 		[LineNumberTable(new byte[] { 78, 142, 107, 131, 103 })]
